The overtime report drops or disguises amounts without a trace. Overtime whose pay group matches none of the six slots is missing from the scan fields and the totals. Pay groups after the sixth get no label. A scan amount of a day or more prints only its remainder, and a negative one looks like zero. Whoever checks a wrong-looking sheet has nothing to go on.

Write diagnostics to the standard .NET trace output for these cases, and when fewer than six pay groups load, naming the amount or group concerned. Everything printed must stay exactly as it is.

The report has six overtime slots, and rows find their slot by comparing an id text with the id stored for each slot. In both overtime methods the last comparison is against slot 6, and a row that fails it simply falls out of the chain. The comments there say as much: such a row changes no field. That is reasonable printing behaviour, but it means minutes that exist in the calculated arrays vanish from the sheet without any sign.

GetOverTimeDesc is where this probably starts. Its switch sends every pay group after the sixth to a default case that only breaks, so a seventh group is read and forgotten. Any overtime booked to that group then has no slot to match. The opposite case is silent too: with fewer than six rows, or none at all, nothing records that some slots were not assigned in that run.

The second weakness is in the scan amounts. Breaks, rounding amounts and scan overtime all turn minutes into a TimeSpan and build the text from ts.Hours and ts.Minutes. Hours never goes past 23, so whole days disappear. Anything not above zero prints as "-", which makes a negative result look the same as no result.

A concrete case for the first problem: take a totals row with id "7" holding 90 in column 0 and 60 in column 3, while the six slots hold ids "1" to "6". Today no branch applies, no total field changes, and the run leaves no evidence. With the new else branch the fields still do not change, but two warnings appear, one for the main total with 90 minutes and one for the mid total with 60, both giving row and GroupPay_Id.

For the second problem, take 1500 minutes in ResultsCalc_Out_Penalty_Back. That is 25 hours, so ts.Hours is 1 and ts.Minutes is 0, the text becomes "1:0", and the field shows one o'clock in the culture's short time form. Under the new lines the field shows the same thing, and a warning states the field, the scan index and the 1500 minutes. An amount of -20 still prints "-", with an information message beside it.

I keep the printed output untouched on purpose. It is tempting to print long scan amounts as total hours, the way the totals do, or to put unmatched overtime somewhere on the page. Both would alter a document people may already compare with payroll figures, and neither is a diagnostic. First the cases have to become visible; whether the layout should change is a separate decision that the messages can inform.

For the output channel I choose System.Diagnostics.Trace. It is in the standard library, needs no configuration to be harmless, and lets whoever runs the program attach a listener. A message box would be wrong here, because FetchData calls the scan methods and a dialog could then interrupt every row. I write the class name in full, which matches how the reader is declared as System.Data.IDataReader and avoids any clash between imported namespaces. The calls take effect only when the project defines TRACE, which is probably the case but worth checking in the build settings.

The severity levels differ for a reason. Overtime without a slot, a surplus pay group, an empty pay group table and a dropped day all mean that something is lost, so they are warnings. Negative amounts are less clear: a signed early or late figure may be legitimate in this calculation, so I report them as information. The same goes for one to five pay groups, which may well be how a site is set up. A listener can then filter on warnings without being flooded.

The checks must never break a report that prints today. The existing code casts or converts the minutes only for rows that match a slot, so an unmatched row could probably hold something that does not convert cleanly. For that reason the two small helpers take the values as objects, turn them into text and use double.TryParse, instead of repeating the cast. If the text is not a number, they return quietly. Zero returns as well, which matters because unused rows probably carry zero minutes and would otherwise produce a warning on every pass.

The helpers also leave the shared ts alone. The formatting code assigns it and reads it straight afterwards, and a diagnostic that wrote to it would be a trap for later changes. The file header claims that every method uses ts as scratch, which is not true of GetOverTimeDesc, so I narrow that sentence to the methods that format times and mention the trace output in the same place.

I put the break and rounding checks together at the end of their methods, after the fields have been set. One call per field keeps the field name next to its array, and the formatting blocks stay readable. The cost is that each array element is read a second time, which is only an index lookup. The comment in Get_Round that says each of the six arrays is read once per call has to change accordingly, and so do the two comments that call slot 6 the last branch.

In GetOverTime the size check runs for every row after the chain, whether or not the row found a slot. I prefer that to repeating it inside six branches. An unmatched row of 1500 minutes therefore produces two warnings, and both are true: it has no slot, and a short time could not show it in full anyway. The wording of the size messages describes the format rule and does not claim that the amount was printed.

The decimal variant, Get_Total_OverTime_Decimal, is used in place of Get_Total_OverTime when PrintDecimal is set. It lives elsewhere and is not covered by this work, so a decimal run gives no warnings about unplaced totals from that step. The scan warnings and the pay group warnings are independent of that choice, provided the same fetch and initialise steps run, which I expect but have to confirm.

A test should attach a listener and pin down both sides. An unmatched row with 90 minutes gives one warning from the scan method, and an unmatched row with zero minutes gives none. At the day limit, 1439 minutes is silent and 1440 warns; -1 gives information and 0 gives nothing. Seven pay groups give one warning for the seventh, six give no message, and none gives the empty-table warning. In each case the field values and labels should equal what the present code produces.

@@ -4,8 +4,10 @@
  * rows and stores up to six GroupPay_Id values in the Tags of the overtime fields, with the names
  * in the labels. GetOverTime and Get_Total_OverTime then match array rows to those six slots by
  * comparing each row's id text with the Tags, so GetOverTimeDesc has to run before them. Values
- * for one scan are shown as a short time or "-", and totals as hours:minutes or blank. Every
- * method uses the shared ts as scratch and assigns it before each read.
+ * for one scan are shown as a short time or "-", and totals as hours:minutes or blank. The
+ * methods that format times use the shared ts as scratch and assign it before each read.
+ * Amounts that the six slots or the short time format cannot show are written to
+ * System.Diagnostics.Trace, which changes nothing on the report.
  */
 using System;
 using DataDynamics.ActiveReports;
@@ -179,7 +181,8 @@
                 }
                 else if (ClsCalc.Sum_All_Clac.TotalAllOverTime[j, 1].ToString() == Total_Ov_6_No.ToString())
                 {
-                    // Slot 6 is the last branch, and a row reaching past it changes no field.
+                    // Slot 6 is the last slot, and a row reaching past it changes no field and is
+                    // only traced.
                     ts = System.TimeSpan.FromMinutes((double)ClsCalc.Sum_All_Clac.TotalAllOverTime[j, 3]);
                     strArr = ts.TotalHours.ToString().Split(splitchar, 2);
 
@@ -201,6 +204,14 @@
                     {
                         this.Fields["Sum_Total_Ov_6"].Value = "";
                     }
+                }
+                else
+                {
+                    // No Tag equals this row's id, so neither total of the row reaches a field.
+                    Trace_Unplaced_OverTime("Get_Total_OverTime, main total", j,
+                        ClsCalc.Sum_All_Clac.TotalAllOverTime[j, 1], ClsCalc.Sum_All_Clac.TotalAllOverTime[j, 0]);
+                    Trace_Unplaced_OverTime("Get_Total_OverTime, mid total", j,
+                        ClsCalc.Sum_All_Clac.TotalAllOverTime[j, 1], ClsCalc.Sum_All_Clac.TotalAllOverTime[j, 3]);
                 }
             }
 
@@ -284,6 +295,13 @@
             {
                 this.Fields["Time_Break_Present_Not_In_Pay"].Value = "-";
             }
+
+            // The fields above are final; these calls only report amounts their format hides.
+            Trace_Scan_Minutes("Total_All_Time_Contract_Break", CountTraff, ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break[0, CountTraff]);
+            Trace_Scan_Minutes("Total_All_Time_Contract_Break_Not_In_Pay", CountTraff, ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break_Not_In_pay[0, CountTraff]);
+            Trace_Scan_Minutes("Total_All_Time_Contract_Break_In_Pay", CountTraff, ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break_In_pay[0, CountTraff]);
+            Trace_Scan_Minutes("Time_Break_Not_Present_In_Pay", CountTraff, ClsTraffic.ResultsCalc_Total_All_Time_Break_Not_Present_In_Pay[0, CountTraff]);
+            Trace_Scan_Minutes("Time_Break_Present_Not_In_Pay", CountTraff, ClsTraffic.ResultsCalc_Total_All_Time_Break_Present_Not_In_Pay[0, CountTraff]);
 
 
         }
@@ -381,7 +399,7 @@
 
 
             // The out side has a penalty back field, while the in side has a penalty forward
-            // field. Each of the six arrays is read once per call.
+            // field. Each of the six arrays is read once for its field and once for the trace.
             ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Out_Penalty_Back[0, CountTraff]));
             if (ts.TotalMinutes > 0)
             {
@@ -391,6 +409,14 @@
             {
                 this.Fields["Round_Out_Penalty_Back"].Value = "-";
             }
+
+            // As in Get_Break, these calls only report amounts the format hides.
+            Trace_Scan_Minutes("Round_In_Back", CountTraff, ClsTraffic.ResultsCalc_In_Round_Back[0, CountTraff]);
+            Trace_Scan_Minutes("Round_In_Forward", CountTraff, ClsTraffic.ResultsCalc_In_Round_Forward[0, CountTraff]);
+            Trace_Scan_Minutes("Round_In_Penalty_Forward", CountTraff, ClsTraffic.ResultsCalc_In_Penalty_Forward[0, CountTraff]);
+            Trace_Scan_Minutes("Round_Out_Back", CountTraff, ClsTraffic.ResultsCalc_Out_Round_Back[0, CountTraff]);
+            Trace_Scan_Minutes("Round_Out_Forward", CountTraff, ClsTraffic.ResultsCalc_Out_Round_Forward[0, CountTraff]);
+            Trace_Scan_Minutes("Round_Out_Penalty_Back", CountTraff, ClsTraffic.ResultsCalc_Out_Penalty_Back[0, CountTraff]);
 
 
 
@@ -464,8 +490,11 @@
                         this.Fields["Sum_Total_Ov_6"].Tag = DtReader["GroupPay_Id"].ToString().Trim();
                         this.Fields["Sum_Mid_Total_Ov_6"].Tag = DtReader["GroupPay_Id"].ToString().Trim();
                         break;
-                    // Rows beyond the sixth are still read, but they are not shown.
+                    // Rows beyond the sixth are still read, but they are not shown, so each one
+                    // is traced.
                     default:
+                        System.Diagnostics.Trace.TraceWarning("GetOverTimeDesc: pay group '{0}' (GroupPay_Id '{1}') comes after the sixth row and gets no overtime slot.",
+                            DtReader["Name"].ToString().Trim(), DtReader["GroupPay_Id"].ToString().Trim());
                         break;
 
                 }
@@ -476,6 +505,17 @@
             }
             // The reader is closed only after all rows have been read.
             DtReader.Close();
+
+            // Slots without a row were not assigned above, which is worth knowing when a label or
+            // an overtime column looks wrong.
+            if (Counter == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("GetOverTimeDesc: PayGroup returned no rows, so no overtime slot was assigned.");
+            }
+            else if (Counter < 6)
+            {
+                System.Diagnostics.Trace.TraceInformation("GetOverTimeDesc: PayGroup filled {0} of the 6 overtime slots.", Counter);
+            }
 
         }
 
@@ -586,8 +626,8 @@
                 //OT 6
                 else if (ClsTraffic.ResultsCalc_OverTime[j, CountTraff, 1].ToString() == Ov_6.ToString())
                 {
-                    // Slot 6 is the last branch, and a row whose id matches no Tag leaves every
-                    // field as it was.
+                    // Slot 6 is the last slot, and a row whose id matches no Tag leaves every
+                    // field as it was and is only traced.
                     ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_OverTime[j, CountTraff, 0]));
                     if (ts.TotalMinutes > 0)
                     {
@@ -598,11 +638,56 @@
                         this.Fields["Ov_6"].Value = "-";
                     }
                 }
-
-            }
-
-
-
+                else
+                {
+                    Trace_Unplaced_OverTime("GetOverTime, scan " + CountTraff, j,
+                        ClsTraffic.ResultsCalc_OverTime[j, CountTraff, 1], ClsTraffic.ResultsCalc_OverTime[j, CountTraff, 0]);
+                }
+
+                // The size check applies to every row, with or without a slot.
+                Trace_Scan_Minutes("Overtime row " + j, CountTraff, ClsTraffic.ResultsCalc_OverTime[j, CountTraff, 0]);
+            }
+
+
+
+        }
+
+        /// <summary>
+        /// Traces a warning for an overtime row that holds minutes but matches none of the six slots.
+        /// </summary>
+        private static void Trace_Unplaced_OverTime(string Source, int Row, object PayId, object Minutes)
+        {
+            double Amount;
+            // The value is parsed from its text, not cast, so an empty row cannot throw here.
+            if (!double.TryParse(Convert.ToString(Minutes), out Amount) || Amount == 0)
+            {
+                return;
+            }
+            System.Diagnostics.Trace.TraceWarning("{0}: row {1} with GroupPay_Id '{2}' holds {3} minutes but matches none of the six slots, so no overtime field shows them.",
+                Source, Row, PayId, Amount);
+        }
+
+        /// <summary>
+        /// Traces a scan amount that the short time format cannot show: a day or more, or below zero.
+        /// </summary>
+        private static void Trace_Scan_Minutes(string Caption, int Scan, object Minutes)
+        {
+            double Amount;
+            if (!double.TryParse(Convert.ToString(Minutes), out Amount))
+            {
+                return;
+            }
+            // 1440 minutes is one day, the point from which Hours and Minutes lose part of the value.
+            if (Amount >= 1440)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}, scan {1}: {2} minutes is a day or more, and the short time format drops whole days.",
+                    Caption, Scan, Amount);
+            }
+            else if (Amount < 0)
+            {
+                System.Diagnostics.Trace.TraceInformation("{0}, scan {1}: {2} minutes is negative, and negative amounts print as \"-\" like zero.",
+                    Caption, Scan, Amount);
+            }
         }
     }
 }
